Cancelling the validation rules editor does not reliably leave the rules as they were. On the standard .NET collection form, Cancel appears to hand the opening items back through the editor's SetItems. Those items are the editor's working copies, so any field changed in the dialog is written into the real rules even though the user cancelled. Cancel also always reports a change to the owning extension, even when nothing was touched. After Cancel, the rules should be exactly as they were, and no change should be reported unless something actually had to be put back.

The editor never hands the real rules to the collection form. GetItems builds a clone of every rule and records in `_originals` which original each clone came from. In `_saved` it keeps each original together with a second clone that holds its fields as they were at opening. SetItems goes the other way: for every item the form gives back, it looks up the original, calls `original.Update(item)` to copy the edited fields across, and puts the originals back through `collection.Replace`. CancelChanges copies the saved fields back into every original, replaces the collection's contents with the saved originals, and through `Replace` always reports one change.

That design assumes a form that calls SetItems only on OK. It also covers forms that carry edits back as they are made, because CancelChanges restores from `_saved` in that case. The .NET form probably behaves differently from both. As far as I know, when the dialog is dirty its Cancel handler calls CancelChanges first and then puts back the items it was opened with. It does that by assigning them through the same path that ends in SetItems. That is how it undoes additions and removals.

The items it opened with are the objects GetItems returned, which are the clones. If the user edited a field of an existing rule in the dialog's property grid, that edit lives on the clone. CancelChanges runs first and does nothing useful, because the original was never touched. The SetItems call that follows finds the clone in `_originals` and copies the edited field into the original. The cancelled edit ends up in the rule, and the owning extension is told to write the rules back to the model.

Here is an example. A property has Type "Int32", and its collection holds one RangeInt32 rule. The user opens the editor, changes one field of that rule, and presses Cancel. Today CancelChanges updates the original from its saved copy, which changes nothing. It then replaces the collection with the same single rule and reports a change. Next SetItems receives the edited clone, `Update` copies the new field value into the original, and `Replace` reports a second change. The model now holds the value the user cancelled. With the fix, CancelChanges sees that nothing was ever carried back, so it only marks the edit as cancelled and reports nothing. SetItems then sees the cancelled mark and returns the collection untouched, so the rule keeps its old value.

The cause is that the editor cannot tell a SetItems that means "apply these edits" from one that means "restore what you opened with". I track two facts per edit. `_applied` records whether SetItems has carried anything back since the dialog opened. `_cancelled` records whether CancelChanges has run. GetItems resets both when it starts a fresh set of copies, next to where it already clears `_originals` and `_saved`. In practice each edit gets its own editor instance from EditValue, but resetting there keeps the state tied to the items actually handed out.

After a cancel, SetItems ignores the items it is given and returns the collection as it stands. That is right on both kinds of form. On the .NET form the originals were never touched, so the collection is already as it was. On a form that carried edits back as they were made, CancelChanges has already restored the fields and the membership from `_saved`. Applying the clones afterwards would undo that restore.

CancelChanges now returns early when it has already run once. A second Replace would only report another change. It also returns early when `_applied` is still false. In that case the originals have not been updated and the collection's membership has not changed, because only SetItems calls `Replace` during an edit. Restoring would be a no-op that still fires `OnPropertyChanged`, and the owner would rewrite the model for a dialog the user backed out of. When `_applied` is true, the restore runs as it does today and reports once.

I considered an alternative: make SetItems compare each clone with its original and skip the update when they match. That does not fix the bug, because on Cancel the clone does differ from the original. The difference is exactly the edit being cancelled. Comparing would also need a field-by-field equality that the rules may not provide. Another idea was to stop cloning and give the form the real rules. But then edits in the dialog would reach the rules, and the model, before OK, and Cancel would depend entirely on `_saved`. The clone-and-map design is sound. What is missing is knowledge of which phase the dialog is in.

Next I checked OK. Nothing changes there: on OK the form calls SetItems without a prior CancelChanges, `_cancelled` is false, and the edits are carried back and reported once as before. New rules the user created have no entry in `_originals` and are added as they are. On Cancel, the .NET form probably destroys the instances it created, and our SetItems no longer sees them at all. That is fine because they never reached the collection.

There is one more edge case: a form that calls SetItems for some edits, and then for a Cancel calls only CancelChanges. `_applied` is true, so the restore runs. It resets the fields of every saved rule, drops any added rules, and brings back removed ones through `Replace`, which reattaches them. If such a form later calls SetItems again, the cancelled mark keeps the clones out. A form that calls CancelChanges twice gets one restore and one report.

A test should pin down several things, using a stub IExtensionBase that counts HandlePropertyChanged calls. Open the editor logic with GetItems on a collection holding one rule. Change a field on the returned clone, then call CancelChanges followed by SetItems with the same clone. The original's field must be unchanged and the count must be zero. A second case calls SetItems with the edited clone first, then CancelChanges. The field must be back to its saved value and the count must rise by exactly one for the cancel. A third case is plain OK: SetItems with the edited clone carries the value into the original and reports once.

Two comments become partly false and need updating. The one on CancelChanges describes only the carry-as-you-go forms. The class summary should say that a cancel reports no change when nothing was carried back. No caller outside the editor observes anything new, except that a cancelled edit now leaves the rules and the model alone.

@@ -237,7 +237,8 @@
     /// <summary>
     /// Edits the rules in a collection editor whose new items are the rules that fit the property's
     /// type. The editor works on copies: Cancel leaves the rules as they were, and OK carries the
-    /// edits back into them.
+    /// edits back into them. A Cancel reports a change to the owner only if edits had already been
+    /// carried back and so had to be put back.
     /// </summary>
     public class ValidationsCollectionEditor : CollectionEditor
     {
@@ -265,6 +266,19 @@
 
         private ValidationsCollection _collection;
 
+        /// <summary>
+        /// Set once the form has carried edits back into the rules through SetItems since it opened;
+        /// until then the rules are untouched and Cancel has nothing to put back.
+        /// </summary>
+        private bool _applied;
+
+        /// <summary>
+        /// Set once the edit is cancelled. Some collection forms (the .NET one) hand the items they
+        /// opened with back through SetItems after CancelChanges, to undo additions and removals;
+        /// those items are the edited copies, so they must not be carried into the rules.
+        /// </summary>
+        private bool _cancelled;
+
         public ValidationsCollectionEditor(Type type)
             : base(type)
         {
@@ -323,6 +337,8 @@
             _collection = collection;
             _originals.Clear();
             _saved.Clear();
+            _applied = false;
+            _cancelled = false;
             var items = new object[collection.Count];
             for (int index = 0; index < collection.Count; index++)
             {
@@ -336,18 +352,25 @@
 
         /// <summary>
         /// Puts the rules back as they were; some collection forms (Mono's) carry each edit back as
-        /// it is made, before OK or Cancel.
+        /// it is made, before OK or Cancel. If nothing was carried back the rules are already as they
+        /// were, and no change is reported. Any later SetItems of this edit is ignored.
         /// </summary>
         protected override void CancelChanges()
         {
-            if (_collection != null)
-            {
-                foreach (var pair in _saved)
-                {
-                    pair.Key.Update(pair.Value);
-                }
-                _collection.Replace(_saved.Select(n => n.Key));
-            }
+            if (_collection == null || _cancelled)
+            {
+                return;
+            }
+            _cancelled = true;
+            if (!_applied)
+            {
+                return;
+            }
+            foreach (var pair in _saved)
+            {
+                pair.Key.Update(pair.Value);
+            }
+            _collection.Replace(_saved.Select(n => n.Key));
         }
 
         protected override object SetItems(object editValue, object[] value)
@@ -357,6 +380,13 @@
             {
                 return base.SetItems(editValue, value);
             }
+            if (_cancelled)
+            {
+                // The form is handing back the copies it opened with after Cancel; the rules are
+                // already as they were, and the copies may hold the cancelled edits.
+                return collection;
+            }
+            _applied = true;
             var validations = new List<ValidationsBase>();
             foreach (ValidationsBase item in value)
             {
